The instance test script always ends the same way. Every wait gives up quietly after its limit, and both sides call quit with the default exit code. The result is that a run where the warp never lands, the checkpoint never unlocks or the leader is never sent back still looks like a success to whatever launched it. The only clue is in the printed log.

Each side should note which expected step did not happen, print a clear overall result at the end, and exit with a non-zero code on failure. Automation running both clients can then tell a broken instance flow from a working one.

Today the script reaches each milestone through `Until`, which polls a condition every 0.1 s and returns once the condition holds or the time budget runs out. The comment on it says callers go on either way, and they do. `Until` returns a plain `Task`, so whether the condition held is thrown away at the point where it is known. `Lead` then logs "fim: mapa …" and calls `GetTree().Quit()`, and `Join` logs "saindo com Logout" and quits the same way. Neither call passes an exit code.

So the process result is the same whether the instance worked or not. Say the server never moves the leader back. `Until(() => _map == "rag2startzone_01", 30)` times out after 30 s, the log reads "fim: mapa inst_test, fechou com aviso False", and the process exits exactly as it would in a clean run. Anything driving the two clients from `--instance=` has to scrape logs to notice.

The smallest honest fix is to let `Until` say whether its condition held. I will make it return `Task<bool>` and end with `return ok()`. That covers a condition that turns true during the last 0.1 s wait, which the loop's own exit test never sees, because it stops checking once the time is up. Callers that only `await` it keep compiling and behave as before, because the result is simply discarded. I will extend the comment to say a timeout returns false, since "callers go on either way" stays true.

I considered aborting at the first failed step instead. I prefer to keep the flow intact. The two processes are coupled by timing: the leader invites, waits, warps, and the partner waits on the leader's checkpoint notice. If one side bailed early, the other would be the one left waiting out its timeouts. Going on also keeps every later step's log line, which is the most useful evidence when something breaks.

So failures are counted, not thrown. A small `Expect(bool, string)` bumps a counter and logs "falhou: …" in the same Portuguese style as the other messages. A `Finish()` prints "resultado: ok" or the failure count and calls `GetTree().Quit` with 0 or 1. Both sides replace their bare `Quit()` with `Finish()`. The leader checks three things: the warp into inst_test, the checkpoint unlock, and the return to rag2startzone_01. The partner checks three too: that an invite arrived, that its warp landed, and that it saw the unlock notice.

The closing notice stays informational on purpose. It is already printed in the "fim" line as `_closed`, and the test's stated goal is being sent back, not the exact notice wording, which is matched with `Contains` and is more fragile. The partner still answers with inviter 0 when no invite came, as its comment says. That step is now also recorded as a failure rather than passing silently.

Two runs show the difference. In a clean leader run, every `Until` returns true, `_failures` stays 0, and the log ends with "resultado: ok" and exit code 0, the same as today. In a partner run where no invite comes within 30 s, today's code sends `PartyAnswerIntent(0, true)`, carries on, and exits normally. With the new code the same answer is sent, "falhou: convite recebido" is logged, and the run ends with "resultado: 1 falha(s)" and exit code 1. If the warp also never lands, the count simply grows.

The "checkpoint destravado: …" log line stays after the unlock wait, so existing log readers see the same text. A test of this should pin down three cases: a fully successful pair exits 0 on both sides, a server that never unlocks the checkpoint makes both sides exit 1, and a server that never returns the leader makes only the leader exit 1 while the partner, which logs out after the unlock, still exits 0.

@@ -16,6 +16,7 @@
     private bool _unlocked;
     private bool _closed;
     private long _inviter;
+    private int _failures;
 
     private NetConnection Net => (NetConnection)Main.Get("server").AsGodotObject();
 
@@ -26,16 +27,32 @@
         await ToSignal(GetTree().CreateTimer(s), SceneTreeTimer.SignalName.Timeout);
     }
 
-    private async Task Until(Func<bool> ok, double max)
+    private async Task<bool> Until(Func<bool> ok, double max)
     {
         double t = 0;
-        // Returns after max seconds even if the condition never held. Callers go on either way.
-        // The time is counted in 0.1 s steps, not measured.
+        // Returns after max seconds even if the condition never held, with false then.
+        // Callers go on either way. The time is counted in 0.1 s steps, not measured.
         while (t < max && !ok())
         {
             await Wait(0.1);
             t += 0.1;
         }
+        return ok();
+    }
+
+    // Records a step that did not hold; the run goes on so the later steps still log.
+    private void Expect(bool ok, string what)
+    {
+        if (ok) return;
+        _failures++;
+        Log("falhou: " + what);
+    }
+
+    // Quits with exit code 1 when any step failed, so whoever runs both sides can tell.
+    private void Finish()
+    {
+        Log(_failures == 0 ? "resultado: ok" : $"resultado: {_failures} falha(s)");
+        GetTree().Quit(_failures == 0 ? 0 : 1);
     }
 
     /// <summary>Logs the server's events the test watches, then runs the leader's side when
@@ -81,31 +98,32 @@
         Net.Send(new PartyInviteIntent(0, partner));
         await Wait(3); // the partner's own answer
         Net.DebugWarp("inst_test");
-        await Until(() => _map == "inst_test", 20);
+        Expect(await Until(() => _map == "inst_test", 20), "warp para inst_test");
         await Wait(6);
         Log("andando ate o checkpoint meio");
         ((PlayMode)Main.Get("play_mode").AsGodotObject()).WalkTo(new Vector3(1500f, 0f, 0));
-        await Until(() => _unlocked, 15);
+        Expect(await Until(() => _unlocked, 15), "checkpoint destravado");
         Log("checkpoint destravado: " + _unlocked);
-        // The leader waits up to 30 s to be sent back to the start zone, then quits either way.
-        await Until(() => _map == "rag2startzone_01", 30);
+        // The leader waits up to 30 s to be sent back to the start zone, then quits either way,
+        // with a failing exit code when that did not happen.
+        Expect(await Until(() => _map == "rag2startzone_01", 30), "volta para rag2startzone_01");
         Log($"fim: mapa {_map}, fechou com aviso {_closed}");
-        GetTree().Quit();
+        Finish();
     }
 
     private async Task Join()
     {
         // This side waits up to 30 s for an invite. Without one, it answers with inviter 0.
-        await Until(() => _inviter != 0, 30);
+        Expect(await Until(() => _inviter != 0, 30), "convite recebido");
         Net.Send(new PartyAnswerIntent(_inviter, true));
         await Wait(5);
         Net.DebugWarp("inst_test");
-        await Until(() => _map == "inst_test", 20);
+        Expect(await Until(() => _map == "inst_test", 20), "warp para inst_test");
         // The leader walks to the checkpoint; this side waits for its notice.
-        await Until(() => _unlocked, 30);
+        Expect(await Until(() => _unlocked, 30), "aviso do checkpoint");
         await Wait(2);
         Log("saindo com Logout");
         Net.Logout();
-        GetTree().Quit();
+        Finish();
     }
 }
